A character body is meant to touch its renderer only when its look changes, but today it rewrites every shader value and the sprite color on every frame, even while standing idle. With many bodies in a scene that is constant wasted work. A body whose look has not changed should leave its renderer alone, while hits, weakness flashes, teeter pulses, death fades and alpha changes still show on the frame they happen. A sprite color set elsewhere must still be replaced. Effect values that other code sets on the same renderer may now stay until the look next changes.

Update already intends to skip unneeded work. It compares the hit blend, the hit color, the fade value and back against remembered values, and calls ApplyRendering only if something moved. The intent fails on one comparison: _lastBackValue is set to 0 at declaration and again in Reset, and ApplyRendering records the other three values but never that one. Reset puts back at 1, so the test is 1 against 0 on every frame and needsUpdate is always true.

Callers do not rescue it. Basic_Weapon sets back to 1 or -1 on its gun and hand managers, and neither value equals 0. So every enabled body with a controller reads its property block, sets the effect values, assigns the sprite color and hands the block back each frame, whatever it looks like.

The obvious repair is one line that records back next to the other three. I don't want that, because the broken comparison currently hides other holes in the check. The alpha comes from basicCtrlr.visualAlpha, and nothing in Update compares it. Once back is recorded, an idle body whose visualAlpha drops from 1 to 0.4 would keep drawing at 1 until a hit or some other tracked value happened to change.

The two special cases below the comparisons have the opposite fault: they force too much. While isDead is set and fadeValue is under 1, every frame writes, even though Clamp01 gives a fade amount of 0 for the whole stretch where fadeValue is negative. With teeteredOpen set and health positive, every frame writes as well, although the overlay itself also needs the controller's teetered flag. These lines approximate what ApplyRendering will do, and the two can drift apart.

The root cause is that the check looks at inputs while the thing that matters is the output. I prefer to work out the complete look of the frame first, as one value, and compare it with the look last written. That value holds the sprite color with its alpha, the hit color and blend, the greyscale blend, the fade switch and amount, and the overlay texture and blend. If a later effect joins that value and its comparison, no separate list of triggers in Update needs to follow.

back then drops out of the decision. Nothing written to the renderer depends on it, so a change of back alone never had a visible result here. The public field stays, and Reset still returns it to 1, so the assignments in Basic_Weapon compile and mean what they mean now.

Some present branches deliberately leave a value unset, and that has to survive. A dead boss gets greyscale but neither fade property is written, and a body that is not flagged dead but has no health keeps its last FadeOn. I model both fade values as nullable floats, where null means the renderer keeps what it has. The overlay texture works the same way, since today it is only set while the overlay is active. The block is still read before it is filled, so properties outside this class also keep their values.

An idle living body shows the difference. Under the present lines, with back at 1, blend 0, fadeValue -0.5 and full health, the back comparison forces a write on each frame. Under the new ones, Reset writes a look with the fade switch at 1 and amount 0; the first Update builds one with the switch at 0, finds a difference and writes once; the next builds the same look again and returns without touching the block. If visualAlpha then falls to 0.4, the color differs and that frame writes.

Death behaves similarly. With original alpha 1, visualAlpha 1 and a non-boss unit, fadeValue -0.25 gives greyscale 0.6, fade amount 0 and alpha 1, and so does -0.1, so the hold before the visible fade costs a single write. At fadeValue 0.5 the amount is 0.5 and the alpha is 0.5, exactly as now, and each step of the fade is written because the amount differs from the previous one.

I compare floats exactly instead of keeping the 0.001 tolerance. Because every frame writes today, the renderer always holds the precise current values, and a tolerance that starts working would leave a small residue at the end of a slow change. For the remembered colors I use Equals, which is exact per component, whereas the equality operator on Color is approximate.

The sprite color needs separate care. A color assigned elsewhere is currently overwritten on the following render, and the comment in Awake says so. Comparing only with the remembered look would let an outside color stick. So the check also reads the renderer's color back and writes when it is not the wanted one. I do not do the same for shader values: if another script writes these same effect properties, or replaces the whole block, its values now last until the look changes. Whether any script does that still has to be checked.

The remembered look is only meaningful for the renderer it was written to. spriteRenderer is a public field, and SceneHeroes can add this component at run time, so the reference is probably assigned or swapped after creation in some cases. I remember the renderer alongside the look; a different one, or none so far, counts as not showing anything and gets a full write.

Two paths should write without asking. SyncStateImmediately runs as a body is enabled while dead, when other code may have touched the renderer in between, so it forces the write. Reset keeps its direct write too, but goes through the same writing method instead of repeating the property list. Its result stays the same where it shows: greyscale, hit and overlay off, fade enabled at amount 0, alpha 1. The one addition is that it also sets the hit color to white while the hit effect is off, which the following Update does today anyway. Since that write is remembered accurately, the separate cache clearing in Reset has no purpose left.

A play-mode test should pin both sides. For an idle body, I would set one of the effect properties from the test after the first frames and confirm it survives further frames, which proves no write takes place. Then I would change visualAlpha alone, end a teeter, and assign a foreign sprite color, and expect the renderer to be right after the next Update each time. A dead boss deserves a case that its fade properties stay as they were, and a swapped renderer one that it receives the full look.

@@ -4,9 +4,9 @@
  * the sprite's starting look and finds the controller. OnEnable subscribes to the controller's
  * reset, teeter and death events, then either resets or applies the death state at once. Start
  * derives the highlight fade speed and resets. Each Update, CalculateVisualLogic advances the
- * state fields, and ApplyRendering writes them into one shared MaterialPropertyBlock and the
- * sprite color. Reset restores the transform and sprite and clears the change caches, so the next
- * Update writes everything again.
+ * state fields, and ApplyRendering builds the look they call for. Only when the renderer does not
+ * show that look yet is it written, through one shared MaterialPropertyBlock and the sprite color.
+ * Reset restores the transform and sprite and writes the clean look at once.
  */
 using UnityEngine;
 
@@ -56,11 +56,46 @@
     private Quaternion originalRotation;         // 原始旋转
     private Vector3 originalLocalPos;            // 原始本地位置
 
+    /// <summary>
+    /// 一帧的完整外观
+    /// Holds everything this class writes to the renderer. A null field is not written, so the
+    /// renderer keeps the value it already has.
+    /// </summary>
+    private struct BodyLook
+    {
+        public Color color;              // 贴图颜色（含透明度）
+        public Color hitColor;           // 高光颜色
+        public float hitBlend;           // 高光混合度
+        public float greyscaleBlend;     // 变灰混合度，0 为关闭
+        public float? fadeOn;            // 淡出开关
+        public float? fadeAmount;        // 淡出进度 [0, 1]
+        public Texture overlayTexture;   // 虚弱覆盖贴图
+        public float overlayBlend;       // 虚弱覆盖混合度
+
+        /// <summary>
+        /// The comparison is exact: a tolerance would leave the last small step of a slow change
+        /// unwritten.
+        /// </summary>
+        public bool Matches(BodyLook other)
+        {
+            return color.Equals(other.color)
+                && hitColor.Equals(other.hitColor)
+                && hitBlend == other.hitBlend
+                && greyscaleBlend == other.greyscaleBlend
+                && fadeOn == other.fadeOn
+                && fadeAmount == other.fadeAmount
+                && overlayTexture == other.overlayTexture
+                && overlayBlend == other.overlayBlend;
+        }
+    }
+
     // 状态缓存（防止无效赋值）
-    private float _lastHitBlend = -1f;
-    private Color _lastHitColor = Color.clear;
-    private float _lastFadeAmount = -1f;
-    private int _lastBackValue = 0;
+    private BodyLook appliedLook;                // 最近一次写入的外观
+    /// <summary>
+    /// The renderer that appliedLook was written to. It is null until the first write, and a
+    /// renderer assigned later does not match it, so that one gets a full write.
+    /// </summary>
+    private SpriteRenderer appliedRenderer;
 
     // MaterialPropertyBlock 属性ID缓存
     private static readonly int GreyscaleBlendID = Shader.PropertyToID("_GreyscaleBlend");
@@ -87,7 +122,7 @@
         if (spriteRenderer != null)
         {
             originalSprite = spriteRenderer.sprite;
-            // SyncGlobalAlpha and Reset rebuild the color from this value, so a color change made
+            // GetBodyColor and Reset rebuild the color from this value, so a color change made
             // elsewhere at runtime is overwritten on the next render.
             originalColor = spriteRenderer.color;
         }
@@ -183,7 +218,8 @@
             fadeValue = -0.5f;
         }
 
-        ApplyRendering();
+        // The renderer may have been changed while this body was disabled, so always write here.
+        ApplyRendering(true);
     }
 
     private void Update()
@@ -192,21 +228,8 @@
 
         CalculateVisualLogic();
 
-        // 缓存检查：只有变化时才调用 GPU
-        bool needsUpdate = false;
-        if (Mathf.Abs(currentHitEffectBlend - _lastHitBlend) > 0.001f) needsUpdate = true;
-        if (currentHitEffectColor != _lastHitColor) needsUpdate = true;
-        if (Mathf.Abs(fadeValue - _lastFadeAmount) > 0.001f) needsUpdate = true;
-        if (back != _lastBackValue) needsUpdate = true;
-
-        // 特殊状态忽略缓存
-        if (isDead && fadeValue < 1f) needsUpdate = true;
-        if (teeteredOpen && basicCtrlr.healthReal > 0) needsUpdate = true;
-
-        if (needsUpdate)
-        {
-            ApplyRendering();
-        }
+        // 只有外观变化时才写入渲染器
+        ApplyRendering(false);
     }
 
     private void CalculateVisualLogic()
@@ -278,44 +301,66 @@
         }
     }
 
-    private void ApplyRendering()
+    /// <summary>
+    /// 应用当前外观
+    /// </summary>
+    /// <param name="force">为 true 时忽略缓存，直接写入</param>
+    private void ApplyRendering(bool force)
     {
         if (spriteRenderer == null) return;
 
-        // The block is read first so shader properties not set here keep their current values.
-        spriteRenderer.GetPropertyBlock(propBlock);
+        BodyLook look = BuildLook();
+        if (force || !IsShowing(look))
+        {
+            WriteLook(look);
+        }
+    }
+
+    /// <summary>
+    /// 渲染器是否已经显示该外观
+    /// </summary>
+    private bool IsShowing(BodyLook look)
+    {
+        // The color is read back from the renderer, so a color set elsewhere is noticed and
+        // overwritten even when the look itself has not changed.
+        return appliedRenderer == spriteRenderer
+            && spriteRenderer.color == look.color
+            && look.Matches(appliedLook);
+    }
+
+    /// <summary>
+    /// 根据当前状态计算外观（不写入渲染器）
+    /// </summary>
+    private BodyLook BuildLook()
+    {
+        BodyLook look = new BodyLook();
 
         // 高光
-        bool hitOn = currentHitEffectBlend > 0.001f;
-        propBlock.SetFloat(HitEffectOnID, hitOn ? 1f : 0f);
-        propBlock.SetColor(HitEffectColorID, currentHitEffectColor);
-        propBlock.SetFloat(HitEffectBlendID, currentHitEffectBlend);
+        look.hitColor = currentHitEffectColor;
+        look.hitBlend = currentHitEffectBlend;
 
         // 死亡处理
         if (isDead)
         {
-            propBlock.SetFloat(GreyscaleOnID, 1f);
-            propBlock.SetFloat(GreyscaleBlendID, .6f);
-
-            // Bosses are greyed but never faded; SyncGlobalAlpha also skips their alpha reduction,
+            look.greyscaleBlend = .6f;
+
+            // Bosses are greyed but never faded; GetBodyColor also skips their alpha reduction,
             // so they stay visible.
             if (basicCtrlr.myUnitType != Basic_CharactorController.unitType.Boss)
             {
-                propBlock.SetFloat(FadeOnID, 1f);
-                propBlock.SetFloat(FadeAmountID, Mathf.Clamp01(fadeValue));
+                look.fadeOn = 1f;
+                look.fadeAmount = Mathf.Clamp01(fadeValue);
             }
         }
         else
         {
-            propBlock.SetFloat(GreyscaleOnID, 0f);
-            propBlock.SetFloat(GreyscaleBlendID, 0f);
-            propBlock.SetFloat(FadeAmountID, 0f);
+            look.fadeAmount = 0f;
 
             if (basicCtrlr.healthReal > 0)
             {
                 // When not dead but with non-positive health, as in the flashing death mode,
                 // FadeOn keeps whatever value it last had.
-                propBlock.SetFloat(FadeOnID, 0f);
+                look.fadeOn = 0f;
             }
         }
 
@@ -330,28 +375,51 @@
             float weakBlend = 0.04f * Mathf.Sin(16f * Mathf.PI * weakProgress) + 0.04f;
 
             // isSlashLocked picks the red overlay texture; otherwise the blue one is used.
-            propBlock.SetTexture(OverlayTexID, basicCtrlr.isSlashLocked ? basicCtrlr.weakRedSpr.texture : basicCtrlr.weakBlueSpr.texture);
-            propBlock.SetFloat(OverlayBlendID, weakBlend);
-        }
-        else
-        {
-            propBlock.SetFloat(OverlayBlendID, 0f);
+            look.overlayTexture = basicCtrlr.isSlashLocked ? basicCtrlr.weakRedSpr.texture : basicCtrlr.weakBlueSpr.texture;
+            look.overlayBlend = weakBlend;
         }
 
         // 透明度
-        SyncGlobalAlpha();
+        look.color = GetBodyColor();
+
+        return look;
+    }
+
+    /// <summary>
+    /// 将外观写入渲染器，并更新缓存
+    /// </summary>
+    private void WriteLook(BodyLook look)
+    {
+        // The block is read first so shader properties not set here keep their current values.
+        spriteRenderer.GetPropertyBlock(propBlock);
+
+        // 高光
+        propBlock.SetFloat(HitEffectOnID, look.hitBlend > 0.001f ? 1f : 0f);
+        propBlock.SetColor(HitEffectColorID, look.hitColor);
+        propBlock.SetFloat(HitEffectBlendID, look.hitBlend);
+
+        // 变灰与淡出
+        propBlock.SetFloat(GreyscaleOnID, look.greyscaleBlend > 0f ? 1f : 0f);
+        propBlock.SetFloat(GreyscaleBlendID, look.greyscaleBlend);
+        if (look.fadeOn.HasValue) propBlock.SetFloat(FadeOnID, look.fadeOn.Value);
+        if (look.fadeAmount.HasValue) propBlock.SetFloat(FadeAmountID, look.fadeAmount.Value);
+
+        // 虚弱覆盖
+        if (look.overlayTexture != null) propBlock.SetTexture(OverlayTexID, look.overlayTexture);
+        propBlock.SetFloat(OverlayBlendID, look.overlayBlend);
+
+        spriteRenderer.color = look.color;
         spriteRenderer.SetPropertyBlock(propBlock);
 
         // 更新缓存
-        _lastHitBlend = currentHitEffectBlend;
-        _lastFadeAmount = fadeValue;
-        _lastHitColor = currentHitEffectColor;
-    }
-
-    /// <summary>
-    /// 同步透明度到颜色
-    /// </summary>
-    private void SyncGlobalAlpha()
+        appliedRenderer = spriteRenderer;
+        appliedLook = look;
+    }
+
+    /// <summary>
+    /// 计算贴图颜色（含透明度）
+    /// </summary>
+    private Color GetBodyColor()
     {
         float alpha = basicCtrlr.visualAlpha;
 
@@ -365,7 +433,7 @@
 
         Color finalColor = originalColor;
         finalColor.a = alpha;
-        spriteRenderer.color = finalColor;
+        return finalColor;
     }
 
     // ===================== 事件回调 =====================
@@ -397,12 +465,6 @@
 
         teeteredOpen = false;
         back = 1;
-
-        // 重置缓存
-        _lastHitBlend = -1f;
-        _lastFadeAmount = -1f;
-        _lastHitColor = Color.clear;
-        _lastBackValue = 0;
 
         // 恢复 Transform
         transform.localScale = originalScale;
@@ -415,22 +477,17 @@
             spriteRenderer.sprite = originalSprite;
 
             // 重置所有属性
-            spriteRenderer.GetPropertyBlock(propBlock);
-            propBlock.SetFloat(GreyscaleOnID, 0f);
-            propBlock.SetFloat(GreyscaleBlendID, 0f);
+            // The blends of a new look are 0, so hit, greyscale and overlay are all off.
+            BodyLook cleanLook = new BodyLook();
+            cleanLook.hitColor = currentHitEffectColor;
             // Fade is left enabled at amount 0, so the sprite shows fully.
-            propBlock.SetFloat(FadeOnID, 1f);
-            propBlock.SetFloat(FadeAmountID, 0f);
-            propBlock.SetFloat(HitEffectOnID, 0f);
-            propBlock.SetFloat(HitEffectBlendID, 0f);
-            propBlock.SetFloat(OverlayBlendID, 0f);
-
-            Color resetCol = originalColor;
+            cleanLook.fadeOn = 1f;
+            cleanLook.fadeAmount = 0f;
+            cleanLook.color = originalColor;
             // Alpha is forced to 1 whatever the original alpha was.
-            resetCol.a = 1f;
-            spriteRenderer.color = resetCol;
-
-            spriteRenderer.SetPropertyBlock(propBlock);
+            cleanLook.color.a = 1f;
+
+            WriteLook(cleanLook);
         }
     }
 }
